A card account read from the external source can arrive without its type, its name or the identifier that locates the account. The entity gives no sign of this: validation always passes and the error message is always empty, so an incomplete card looks the same as a complete one. We want the card to be able to say whether all three values were obtained, which are absent, and to give a Japanese message suitable for display. A value made only of spaces counts as absent. Existing validation must keep passing as it does today.

BEMLCardSource carries three values from outside: Type, Name and MLAccountId. The header comment says that Type and Name start as empty strings and that validation always passes, because the data is not user input. That is a reasonable rule for validation, but it leaves a gap. Nothing on the entity separates a card that the source described fully from one where the source supplied only part of the description.

The cause is in the two IMasterEntity members. Validate returns true without looking at any value, and GetInvalidMessage returns string.Empty with a comment that there is no input check for external information. Any code that wants to know whether a value is absent has to test the properties itself. It then has to decide alone what absent means and how to word it for the user.

The identifier matters most. MLAccountId is a reference that stays null until somebody assigns it. BEMLCard reads IndustryType and SystemId from the source's MLAccountId when it builds a new setting, so a card without an identifier would fail there with a NullReferenceException. An empty Type or Name does not throw, but it is copied into the setting as it stands. Both cases are better noticed when the card has just been read.

The obvious alternative is to make Validate return false for an incomplete card. I reject it because Validate and GetInvalidMessage belong to IMasterEntity, and generic master handling probably calls them for every entity type. A card that passes today would suddenly be refused, perhaps in a place that has no sensible way to react to external data. The present rule is also stated deliberately in the comments. So both members keep their results, and the new check stands beside them for callers that ask for it.

The core of the feature is GetMissingItems, which returns the display names of the absent values in a fixed order: type, name, identifier. HasAllItems is true when that list is empty, and GetMissingItemsMessage turns the list into one sentence. Deriving both from the same list means that the yes-or-no answer, the details and the text cannot disagree. The list is built on each call, because all three properties have setters and a stored result could become stale.

I make these methods and not properties. The class is marked Serializable and relies on its base class for copying and cloning, and I would have to check how that base treats properties. Methods hold no state, so the instance gains no new field that a copy or a serialized form would have to carry.

For the two strings I use string.IsNullOrWhiteSpace and not a comparison with string.Empty. The setters accept null, so null has to count as absent too. A name consisting of spaces shows nothing on a screen, and in Japanese data the space may well be the full-width one, U+3000, which .NET also classes as white space. The check only reads the values; it neither trims nor replaces them, so the collation comparison in BEMLCard still works on exactly what the source delivered.

For the identifier I check only that the reference is not null. Looking inside it at IndustryType and SystemId is tempting, but which of their values count as empty is a rule for MLAccountId to define, and I would be guessing at it here. The remark on the property says that null means not obtained, and the comment in GetMissingItems says that the contents are not examined, so nobody reads more into the result than it promises.

Take a card with Type "クレジット", Name set to one full-width space and no MLAccountId. Today Validate gives true and GetInvalidMessage gives an empty string, and those two answers stay. In addition, GetMissingItems gives "カード名" and "口座特定情報", and HasAllItems gives false. GetMissingItemsMessage gives the value of MasterName followed by "の次の項目を取得できませんでした：カード名、口座特定情報".

Now take a card with Type "クレジット", Name "メインカード" and an assigned MLAccountId. Validate and GetInvalidMessage answer exactly as they do for the incomplete card, which is the weakness in a nutshell. The new methods tell the two apart: the list is empty, HasAllItems is true and GetMissingItemsMessage returns string.Empty. Returning an empty string when nothing is absent follows the convention that GetInvalidMessage already uses. A freshly constructed card sits at the other extreme and reports all three names.

The item names become public constants, in the same manner as MasterName, so that a caller can test for one particular item without repeating a Japanese literal. The comments need care as well. The header's statement about validation remains true but is no longer the whole story, so it should point to the separate check. The comments inside Validate and GetInvalidMessage should do the same, because a reader who finds a method that always succeeds will want to know where absent values are reported. DAMLSource creates these cards, and whether it should skip or report incomplete ones is a separate decision that this change only makes possible.

Tests should pin down a new instance reporting three items in order, a complete instance reporting none, and each value being absent on its own. They should cover null, an empty string, a half-width space and a full-width space for both Type and Name. One test should set a value after a first call and confirm that the second call reflects it, since the result must not be remembered. Finally, a test should assert that Validate is still true and GetInvalidMessage still empty for an incomplete card, because that is the behaviour most easily broken by someone who later tries to merge the two checks.

@@ -3,7 +3,8 @@
  * that identifies it there. BEMLCard prefers these values over the saved BEMLCardSetting when both
  * are present. BEMLCard compares Type and Name under a collation to decide whether the saved copy
  * matches. Type and Name start as empty strings. Validation always passes, because the data comes
- * from outside and is not user input.
+ * from outside and is not user input. Values that the source did not supply are reported separately
+ * by GetMissingItems, HasAllItems and GetMissingItemsMessage, which leave validation unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// MoneyLookカード口座情報クラスです。
     /// </summary>
+    /// <remarks>
+    /// 外部から全項目を取得できたかどうかは<see cref="HasAllItems"/>で判定します。
+    /// </remarks>
     [Serializable()]
     public class BEMLCardSource : BusinessEntityBase, IMasterEntity
     {
@@ -21,6 +25,21 @@
         /// マスタ名称を保持する定数
         /// </summary>
         public const string MasterName = "MoneyLookカード口座情報";
+
+        /// <summary>
+        /// カード種別の項目名称を保持する定数
+        /// </summary>
+        public const string TypeItemName = "カード種別";
+
+        /// <summary>
+        /// カード名の項目名称を保持する定数
+        /// </summary>
+        public const string NameItemName = "カード名";
+
+        /// <summary>
+        /// 口座を特定可能な情報の項目名称を保持する定数
+        /// </summary>
+        public const string MLAccountIdItemName = "口座特定情報";
 
         /// <summary>カード種別</summary>
         public String Type { get; set; } = string.Empty;
@@ -34,6 +53,9 @@
         /// <summary>
         /// MoneyLookで口座を特定可能な情報を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定されるまではnullです。nullの場合は未取得の項目として扱います。
+        /// </remarks>
         public MLAccountId MLAccountId
         {
             get
@@ -51,6 +73,61 @@
         }
         /// <summary>MoneyLookで口座を特定可能な情報</summary>
         private MLAccountId m_MLAccountId;
+
+        #endregion
+
+        #region 取得項目の検査
+
+        /// <summary>
+        /// 外部から取得できなかった項目の名称一覧を取得します。
+        /// </summary>
+        /// <returns>取得できなかった項目の名称一覧。全て取得できた場合は空の一覧</returns>
+        public IList<string> GetMissingItems()
+        {
+            // Built on every call, because all three values can be set at any time.
+            var items = new List<string>();
+
+            // A value made only of spaces, half-width or full-width, shows nothing on screen,
+            // so it counts as missing.
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                items.Add(TypeItemName);
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                items.Add(NameItemName);
+            }
+            // Only the presence of the identifier is checked, not its contents.
+            if (m_MLAccountId == null)
+            {
+                items.Add(MLAccountIdItemName);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 外部から全項目を取得できたかどうかを判定します。
+        /// </summary>
+        /// <returns>全項目を取得できた場合はtrue</returns>
+        public Boolean HasAllItems()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// 外部から取得できなかった項目を示す表示用メッセージを取得します。
+        /// </summary>
+        /// <returns>メッセージ。全て取得できた場合は空文字列</returns>
+        public String GetMissingItemsMessage()
+        {
+            var items = GetMissingItems();
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+            return MasterName + "の次の項目を取得できませんでした：" + string.Join("、", items);
+        }
 
         #endregion
 
@@ -102,6 +179,7 @@
         public new Boolean Validate()
         {
             // Always true, so GetInvalidMessage always returns an empty string for this type.
+            // Values that the source did not supply are checked by HasAllItems instead.
             return true;
         }
 
@@ -111,6 +189,7 @@
         public String GetInvalidMessage()
         {
             //外部情報の為入力値チェックはない
+            //取得できなかった項目はGetMissingItemsMessageで取得する
             return string.Empty;
         }
         #endregion
